When a connector throws during an import test, the test waits out the full minute and then reports only the end line it was looking for. A failed run should stop the wait promptly and show its exception, even if nothing is logged yet. A run that never finishes should show what it did log.

The wait starts the connector with Task.Run and drops the returned task, so an exception thrown by start goes nowhere. The loop keeps polling every 100 ms for a line that probably never arrives, and after 60 seconds a TimeoutException carries the awaited end text alone. Whoever reads the result learns which run failed but not why. The text read on each poll, which shows how far the run got, is local to the loop and is lost as well.

Completion still has to come from the log, because the connector may keep running on its own thread after start returns. Awaiting the task in place of polling would therefore be wrong. I keep the task only to ask whether it has faulted, and pass its inner exception on as the cause of an InvalidOperationException. The order matters: I take IsFaulted before reading the log and act on it only after the search for the end line. A run that logs its end and then throws still returns its text, as it does now.

Take a start that throws at once while the test waits for "ImportUsers: End". Today that gives a TimeoutException after 60 seconds whose whole message is "ImportUsers: End". With the new check the failure surfaces within a poll or two as "Run threw before logging: ImportUsers: End", with the original exception inside. If start hangs instead, the timeout stays at 60 seconds, but its message names the end line and then gives everything logged since the run began.

One case would still hide the cause: if the log file does not exist yet, FileMode.Open throws FileNotFoundException on the first poll. FileMode.OpenOrCreate is allowed with read access and yields an empty text, so polling goes on and the connector's own exception can be reported. The logger probably just appends to an existing empty file, which is worth checking. A start that throws and one that never logs its end line are the two cases to pin down if this helper gets tests of its own.

@@ -115,23 +115,29 @@
                 // searched and returned; with no log file the offset is 0.
                 long from = File.Exists(MqEventLog.LogFile) ? new FileInfo(MqEventLog.LogFile).Length : 0;
                 // Not awaited: the connector may keep running on its thread, and completion is
-                // detected only through the log.
-                System.Threading.Tasks.Task.Run(() => start(Session));
+                // detected only through the log. The task is kept to report what start throws.
+                System.Threading.Tasks.Task run = System.Threading.Tasks.Task.Run(() => start(Session));
+                string added = "";
                 // Polls every 100 ms, for at most 60 seconds measured by the Stopwatch.
                 for (Stopwatch w = Stopwatch.StartNew(); w.Elapsed.TotalSeconds < 60; Thread.Sleep(100))
                 {
+                    // Taken before the log is read, so an end line logged ahead of the exception
+                    // still counts.
+                    bool failed = run.IsFaulted;
                     // FileShare.ReadWrite lets the file be read while the logger still has it open
-                    // for writing.
-                    using (FileStream fs = new FileStream(MqEventLog.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    // for writing; OpenOrCreate gives an empty text while there is no log file yet.
+                    using (FileStream fs = new FileStream(MqEventLog.LogFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
                     {
                         fs.Seek(from, SeekOrigin.Begin);
-                        string added = new StreamReader(fs).ReadToEnd();
+                        added = new StreamReader(fs).ReadToEnd();
                         if (added.Contains(end))
                             return added;
                     }
+                    if (failed)
+                        throw new InvalidOperationException("Run threw before logging: " + end, run.Exception.InnerException);
                 }
-                // The message is the awaited end text, which names the run that did not finish.
-                throw new TimeoutException(end);
+                // The message names the run that did not finish and shows how far it got.
+                throw new TimeoutException("Not logged within 60 s: " + end + "\r\nLogged instead:\r\n" + added);
             }
 
             public Dictionary<string, DataRow> Users()
